JetPlaneContainer collects every JetPlane found under it, but scrolling only ever alternates between the first two. A third plane never gets its turn and stays wherever the scene placed it, and a container with a single plane fails as soon as it scrolls. Designers should be able to put any number of planes under the container. Each should come up in child order, wrapping to the first after the last. Waiting planes should sit out of view from scene start onward. A lone plane should leave and come back in. The order for two planes must not change.

Awake fills mPlanes with whatever GetComponentsInChildren finds, so the container already accepts any number of planes. The scroll doesn't. OnAnimate takes nextIdx as mCurIdx + 1 and sends it back to 0 once it reaches 2, and the end of the scroll advances mCurIdx with its own test, which returns to 0 from 1. The number two is therefore written into the class twice, in two different forms, and neither looks at the array.

With three planes the present lines go from index 0 to 1 and then back to 0, forever. Plane 2 is collected in Awake and then neither shown nor moved by the scroll. Because nothing here gives it a position, it also stays at its scene position, which may well be in front of the camera beside the plane that is meant to be on show.

With one plane things are worse. The first OnAnimate works out nextIdx as 1, moves plane 0, and then reads mPlanes[1], which is out of range. The exception comes before the isDone branch, so mIsDone is never set back to true and OnNextDone is never raised. Since calls to Next during a scroll are ignored, the container probably stays stuck from then on.

The core of the fix is to derive the following index from mPlanes.Length in one place. I want a small NextIdxGet that adds one and takes the remainder by the length, and I want the end of the scroll to assign the nextIdx that OnAnimate has already computed. The plane that has just scrolled in and the plane that becomes current are then the same by construction, instead of two expressions having to agree.

For two planes the result is what it is today: 0 gives 1, and 1 gives 0. For three planes, 0 gives 1, 1 gives 2, and 2 gives 0. mPrevIdx is still set from mCurIdx before the latter moves on, so it keeps meaning the plane that has just left. RtsGameArmament relies on that through SlotPrevReset, and it needs no change for this.

Another way would be to make the limit a serialized count. I don't like that, because the array already knows its length and a second number set by hand could disagree with it. Raising the constant from two to three would only move the same limit one plane further along.

Indices alone aren't enough, because planes that are neither leaving nor entering need somewhere to be. The class already has a convention for this: the plane that scrolled out is parked at mOffsetX, the position from which it will next come in. I extend that to every plane except the current one with a helper, WaitingPark, and use it at the end of the scroll in place of the single PosXSet on the outgoing plane. mCurIdx has already advanced by then, so the outgoing plane is covered as well.

Waiting planes must also be out of view before the first scroll, so they have to be parked when the scene starts. I do this in Start and not in Awake, since JetPlane may set itself up in its own Awake and I don't want to move it before that has run. One visible consequence is that in a container with two planes the second one is now placed at the offset at scene start, wherever the scene has it. That is the spot the first scroll brings it in from anyway.

Start needs a real offset and not the initial 160, because the frustum extent depends on the camera. The calculation in Next therefore moves into OffsetXUpdate, unchanged, and both places call it. This means the main camera has to exist when the container starts and not only when Next is called. For a game scene that is probably always so, but it is worth checking in any scene that creates its camera late.

Next recomputes the offset each time, and that matters for parked planes. If the window becomes wider between scrolls, a plane parked at the old offset could end up inside the new view. So Next parks the waiting planes again after updating the offset. This includes the incoming plane, which does no harm, because OnAnimate places it at mOffsetX + posX, and that equals mOffsetX when the curve value is 0.

A single plane needs a decision of its own. Once the index wraps by length, nextIdx equals prevIdx, and the two PosXSet calls would hit the same object. The second would win, so the plane would vanish from the middle at the start of the scroll and reappear on the right. Having Next do nothing would be simpler, but a caller waiting for OnNextDone would then wait forever. I'd rather have the plane leave to the left during the first half of the curve and come back from the right during the second half.

Take an offset of 215 and a lone plane. At a curve value of 0.25 it sits at -107.5, at 0.5 it has moved over to 215, at 0.75 it is at 107.5, and at 1 it rests at 0. The jump from left to right happens a full offset away from the centre on both sides, so it isn't seen. At the end WaitingPark skips it, since it is still the current plane, and OnNextDone is raised as usual. The present lines throw on the first of these steps.

With two or three planes the same offset gives the familiar picture: at 0.5 the outgoing plane is at -107.5 and the incoming one at 107.5. The third plane, if there is one, stays at 215 throughout. When the scroll ends the outgoing plane goes to 215, the incoming one keeps the position it was just given, and mIsDone becomes true before the event goes out. Handlers can therefore still call Next from inside OnNextDone.

A test should pin down the index order for one, two and three planes over at least one full round, and check that dropItmsPrev belongs to the plane that just left. It should also check that every plane except the current one is at the offset after Start and after each scroll, and that a lone plane ends at 0 and raises OnNextDone once. An empty container has nothing to park, so Start passes over it quietly; scrolling it still fails, as it does now. The header comment describes swapping two indices, so it has to be brought in line with the new behaviour.

@@ -1,9 +1,13 @@
 /*
- * Scrolls its planes sideways and routes slot operations to the plane at the current index. Next
- * starts a coroutine that calls OnAnimate until mScrollDur has passed. OnAnimate moves the current
- * plane left by the offset times the curve value and keeps the other plane one offset to its
- * right. When the scroll ends it swaps the indices and raises OnNextDone. Calls to Next while a
- * scroll runs are ignored.
+ * Scrolls its planes sideways and routes slot operations to the plane at the current index. All
+ * planes under the container take turns in child order, and the first follows the last. Planes
+ * waiting for their turn are parked one offset to the right, out of view.
+ *
+ * Next starts a coroutine that calls OnAnimate until mScrollDur has passed. OnAnimate moves the
+ * current plane left by the offset times the curve value and keeps the following plane one offset
+ * to its right. A lone plane leaves to the left and comes back in from the right. When the scroll
+ * ends the following plane becomes the current one and OnNextDone is raised. Calls to Next while
+ * a scroll runs are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +22,9 @@
 	[SerializeField] private float mScrollDur = 1.0f;
 	[SerializeField] private JetPlane[] mPlanes;
 
+	// Index of the plane on show.
 	private int mCurIdx;
+	// Index of the plane that scrolled out last. With a lone plane it equals mCurIdx.
 	private int mPrevIdx;
 	
 	private bool mIsDone = true;
@@ -53,6 +59,12 @@
 	void Awake() {
 		mPlanes = GetComponentsInChildren<JetPlane>();
 	}
+
+	// The planes are moved here and not in Awake, so that their own Awake has run before.
+	void Start() {
+		OffsetXUpdate();
+		WaitingPark();
+	}
 	#endregion
 
 	#region Public
@@ -61,10 +73,10 @@
 			return;
 		}
 
-		float dist = Vector3.Distance(Camera.main.transform.position, transform.position);
-		// The scroll distance is the camera frustum's x extent at the container's distance plus
-		// UNIT_SIZE_X.
-		mOffsetX = CamFOV.FrustrumExtentsGet(Camera.main, dist).x + UNIT_SIZE_X;
+		// The view may have changed since the last scroll, so the waiting planes are parked again
+		// at the new offset.
+		OffsetXUpdate();
+		WaitingPark();
 
 		print("FOV UNIT:" + mOffsetX);
 
@@ -139,30 +151,61 @@
 		}
 	}
 
+	void OffsetXUpdate() {
+		float dist = Vector3.Distance(Camera.main.transform.position, transform.position);
+		// The scroll distance is the camera frustum's x extent at the container's distance plus
+		// UNIT_SIZE_X.
+		mOffsetX = CamFOV.FrustrumExtentsGet(Camera.main, dist).x + UNIT_SIZE_X;
+	}
+
+	int NextIdxGet(int idx) {
+		return (idx + 1) % mPlanes.Length;
+	}
+
+	// Puts every plane but the current one at +offset, the position a scroll brings it in from.
+	void WaitingPark() {
+		for(int i = 0; i < mPlanes.Length; i++) {
+			if(i != mCurIdx) {
+				mPlanes[i].PosXSet(mOffsetX);
+			}
+		}
+	}
+
+	// Moves a lone plane out to the left in the first half of the curve and back in from the right
+	// in the second half. The jump between the sides happens out of view.
+	void LonePlaneMove(JetPlane plane, float lerpT) {
+		if(lerpT < 0.5f) {
+			plane.PosXSet(-mOffsetX * lerpT * 2.0f);
+		}
+		else {
+			plane.PosXSet(mOffsetX * (1.0f - lerpT) * 2.0f);
+		}
+	}
+
 	void OnAnimate(float curT, bool isDone, object[] param) {
 		float spd = (float)param[0];
 		float lerpT = mAnimCurve.Evaluate(curT * spd);
 
 		int prevIdx = mCurIdx;
-		int nextIdx = mCurIdx + 1;
-		// Indices wrap after 1, so only planes 0 and 1 take part in the scroll.
-		if(nextIdx >= 2) {
-			nextIdx = 0;
-		}
+		int nextIdx = NextIdxGet(mCurIdx);
 
 		// With an offset of 215 and a curve value of 0.5, the outgoing plane sits at -107.5 and
 		// the incoming one at 107.5.
 		float posX = -mOffsetX * lerpT;
 
-		mPlanes[prevIdx].PosXSet(posX);
-		mPlanes[nextIdx].PosXSet(mOffsetX + posX);	
+		if(nextIdx == prevIdx) {
+			LonePlaneMove(mPlanes[prevIdx], lerpT);
+		}
+		else {
+			mPlanes[prevIdx].PosXSet(posX);
+			mPlanes[nextIdx].PosXSet(mOffsetX + posX);
+		}
 
 		if(isDone) {
-			mPrevIdx = mCurIdx;
-			mCurIdx = mCurIdx >= 1 ? 0 : mCurIdx + 1;
-			// The plane that scrolled out is parked at +offset, the position the next scroll
-			// brings it in from.
-			mPlanes[prevIdx].PosXSet(mOffsetX);	
+			mPrevIdx = prevIdx;
+			mCurIdx = nextIdx;
+			// The plane that scrolled out is a waiting one from here on.
+			WaitingPark();
 			mIsDone = true;
 
 			if(OnNextDone != null) {
